After a successful register or login, any exception thrown inside the caller's success callback is caught and reported through the failure callback. The caller then gets both callbacks for one request, and a working login is also treated as failed. Only a response that cannot be read should count as failure.

In both `RegisterEmail` and the private `Login`, the success branch puts everything into one `try`: parsing the body into a `PAuth`, copying `encPw` (and in `Login` also `fbId`) onto it, the debug log, the "login" analytics event in `Login`, and finally `onSuccess(auth)`. The `catch` turns any exception into `onFail(0, body)`. So if the callback itself throws after doing part of its work, the caller gets `onFail` as well. In `RegisterEmail` a comment even states this as intended. For example, a login returns a valid body and `LoginManager`'s success handler throws a NullReferenceException partway through. Today the player is half logged in, then `onFail(0, body)` fires with a perfectly good body. The "login" analytics event has already been sent too. The caller cannot tell this apart from a broken response.

The fix is to keep the `try` around only the work this class owns: parsing and stamping the stored credentials, plus the analytics call in `Login`. The `catch` keeps its current behaviour and then returns. `onSuccess(auth)` runs after the block, outside it. I considered wrapping only the callback in its own `try` and logging, but that would hide caller bugs. Letting them escape matches the cached path in `Login(PAuth)`, which already calls `onSuccess(currentAuth)` with no guard.

Edge cases: a body that `JsonUtility` cannot read, or one that parses to null, still throws inside the block. Such a body still ends in `onFail(0, body)` and never reaches `onSuccess`. The error branches are untouched, and so are the log text and the analytics dictionary. `auth` is declared before the `try` so it can be used after it. The lambdas are already void, so an early `return` fits. The `RegisterEmail` comment that promises the old behaviour has to be rewritten to describe the new one.

A test should give a valid body together with a success callback that throws. It should check that `onFail` is never invoked, while a malformed body still yields exactly one `onFail(0, body)`. With a valid body and a well-behaved callback, both paths give exactly one `onSuccess`, as before.

@@ -25,17 +25,19 @@
         HTTPCall.APIPut("pusers", param,      //api/v6/pusers
         (bool success, System.Collections.Generic.Dictionary<string, string> headers, string body) => {
             if (success) {
+                PAuth auth = null;
                 try {
-                    PAuth auth = JsonUtility.FromJson<PAuth>(body);
+                    auth = JsonUtility.FromJson<PAuth>(body);
                     auth.encPw = encPw;
                     Debug.Log("Registered Email");
-                    // Exceptions thrown by onSuccess are caught below and reported as onFail(0,
-                    // body).
-                    onSuccess(auth);
                 } catch (Exception e) {
                     Debug.LogException(e);
                     onFail(0, body);
+                    return;
                 }
+                // Only a body that cannot be read is reported as onFail(0, body); exceptions
+                // thrown by onSuccess are not caught here and never trigger onFail.
+                onSuccess(auth);
             } else {
                 ErrorResponse response = null;
                 try {
@@ -100,8 +102,9 @@
             };
             
             if (success) {
+                PAuth auth = null;
                 try {
-                    PAuth auth = JsonUtility.FromJson<PAuth>(body);
+                    auth = JsonUtility.FromJson<PAuth>(body);
                     // Stores the credentials on the new PAuth so a later Login(PAuth) can replay
                     // this login.
                     auth.encPw = encPw;
@@ -109,12 +112,13 @@
                     Debug.LogFormat("Logged in FbID:{0}", fbId);
 
                     FirebaseAnalyticsController.FirebaseLogEvent("login", analytics);
-
-                    onSuccess(auth);
                 } catch (Exception e) {
                     Debug.LogException(e);
                     onFail(0, body);
+                    return;
                 }
+                // Called outside the try so a throwing callback does not also trigger onFail.
+                onSuccess(auth);
             } else {
                 ErrorResponse response = null;
                 try {
